The race HUD only reads keys and the primary mouse button. On a touch screen the driver cannot hold the pedal with one finger and press nitro or shift with another. Holding controls are also released together, because every pointer press uses the same id. The held-control slots in this class are already keyed by an id so that each finger can be released on its own, but nothing ever passes a real finger id. I want proper multi-touch: each finger presses the button under it and releases only what it pressed. Keyboard and mouse must keep working as they do now. Controls held when the app goes to the background must be let go, so the car is not left accelerating.

Right now every pointer press in Update comes from one place, the `Input.GetMouseButtonDown(0)` block. It converts the mouse position to a world point at depth 8, runs `Physics2D.OverlapPoint` against `guiL`, and calls `Touched(button.name, 88)`. The release comes from `Input.GetMouseButtonUp(0)`, which calls `Untouched(88)`. The keys call `Touched` with the same 88. So every press in the game uses one id. The slot array `toBeUntouched` is documented as holding "the id that pressed the control", and `Untouched (int fingerId)` compares each slot against that id. The bookkeeping for separate fingers is already there, but only the value 88 ever goes through it.

On a phone or tablet this means only the primary finger does anything. Unity probably reports that finger as mouse button 0 by default, but a second finger never reaches `Touched`. So a player holding the pedal with a thumb cannot hit Nitro or GearUp with the other hand, and that is the core gesture of this game. Even if a second press did get in as 88, lifting either finger would release both the pedal and the nitro, because both slots would hold 88.

I plan to read `Input.touchCount` and `Input.GetTouch(i)` each frame. A touch in `TouchPhase.Began` becomes a press, using its own `fingerId` as the id. A touch in `Ended` or `Canceled` calls `Untouched(touch.fingerId)`. Everything here is in UnityEngine, which the file already uses. To keep the hit test identical for mouse and touch, I'll move the screen-to-world conversion, the overlap test and the "paused means PauseBtn" rule out of Update into one method that takes a screen point and an id. The mouse path and the touch loop both call it. `touch.position` is a Vector2 and `Input.mousePosition` converts implicitly, so the method takes a Vector2 and builds the depth-8 Vector3 itself, exactly as the current line does.

Unity also reports the first finger as a simulated mouse button. If both paths run, one finger would press twice, once as 88 and once as its finger id. For the pedal that is mostly harmless. For the pause rule it is not: the touch would pause and the simulated click would count as PauseBtn again and unpause in the same frame. I'll set a flag the first time `Input.touchCount > 0` and stop reading mouse-down from then on. The touch is counted before the mouse check in the same frame, so the simulated click of the very first touch is already ignored. `Input.simulateMouseWithTouches` would be tidier, but I can't rely on it being available with this Unity API (the file still uses the `camera` and `audio` shortcuts), so the flag is the safer choice.

I'll only gate the mouse-down. Mouse-up stays live. `Untouched` is idempotent because it frees a slot before releasing it, so a simulated mouse-up on a touch device finds no slot holding 88 and does nothing. If a real mouse was holding the pedal when a touch first arrived, its release still gets through. That keeps the case of a touch laptop safe.

Pausing needs care with several fingers. While `_Game.paused` is true, every new press is treated as PauseBtn. Two fingers that begin in the same frame would toggle pause twice and cancel out. So the touch loop records `_Game.paused` at the start of the frame, and once it differs, it skips further Began touches for that frame. Ended and Canceled touches are still processed, so no finger is left holding a control. The same guard covers the opposite order: one finger taps PauseBtn while running, and a second finger in that frame would otherwise unpause at once.

Ids must not collide. Finger ids from `Touch.fingerId` are normally small numbers starting at 0. The mouse and keys keep 88 and the free marker stays 99, so a finger never takes the keyboard's slot. I'll give 88 and 99 names, `pointerId` and `freeSlot`, because the new code has to use them in several places and bare numbers spread across the loop, the release-all path and the defaults would be error-prone. `Touched`'s default parameter becomes `pointerId`. That is still the constant 88, so any call relying on the default gets the same value. The key handlers pass `pointerId` too, and their comment now names it instead of the literal. Their behaviour does not change.

I'll also turn on `Input.multiTouchEnabled` in Awake. On some platforms it can be off, and then only one finger would ever show up in `Input.touches`, which would defeat the whole feature.

A new hazard comes with fingers. When the app goes to the background, a finger still on the glass may never report Ended. Today `OnApplicationPause` only toggles pause. With touch slots, a pedal slot holding finger id 0 could stay set, and the car would keep accelerating when the player returns. I'll add a method that walks `toBeUntouched` and calls `Untouched` for every slot not equal to `freeSlot`. `OnApplicationPause(true)` calls it before its existing pause logic. `Untouched` releases every slot matching an id and frees them first, so the loop cannot double-release. The resume branch keeps its current behaviour, and I'll add a sentence to its comment.

Example one, on a touch device: finger 0 begins on the collider named "Pedala" and finger 1 begins on "Nitro" a moment later. Today only finger 0 arrives, as a simulated click with id 88. It sets `toBeUntouched[0] = 88` and nitro is never pressed. With the new lines, `Touched("Pedala", 0)` stores 0 in slot 0 and `Touched("Nitro", 1)` stores 1 in slot 1. When finger 1 lifts, `Untouched(1)` frees slot 1 and calls `Unpressed("Nitro")`. Slot 0 still holds 0, so `Decelerate` is not called and the pedal stays down until finger 0 lifts.

Example two: the game is paused and two fingers land in the same frame. `wasPaused` is true. The first Began touch goes through the paused branch as `Touched("PauseBtn", id)`, and `PauseGame` flips `_Game.paused` to false. The second Began touch sees `_Game.paused != wasPaused` and is skipped, so the game ends unpaused. Without the guard it would be paused again.

A few things stay the same. A second finger on the pedal while the first still holds it overwrites slot 0, just as a key plus a mouse press does today, so the pedal releases when the later finger lifts. The unused clutch slot keeps its current handling. The tutorial text still talks about the space key, and I'm leaving it alone because this change is about input routing.

A test should pin down these cases. Two simultaneous fingers on Pedala and Nitro are released independently. A Canceled touch releases like an Ended one. The first touch does not also press through the simulated mouse. Two Began touches while paused toggle pause only once. `OnApplicationPause(true)` with a finger-held pedal leaves every slot at 99 and has called `Decelerate`. Keyboard and mouse on a desktop must behave exactly as before, with id 88 throughout.

@@ -1,7 +1,9 @@
 /*
  * Drives the race HUD: each frame it places the car and rival markers on the progress bar, shows
- * metres left, and turns keys and mouse clicks on GUI colliders into named button presses. Touched
- * sends those names to the player car, the HUD, the camera countdown, pause and screen changes.
+ * metres left, and turns keys, mouse clicks and touches on GUI colliders into named button presses.
+ * Every finger presses with its own id, so the pedal, nitro and other buttons can be held at once
+ * and each held control is released only by the finger that pressed it. Touched sends those names
+ * to the player car, the HUD, the camera countdown, pause and screen changes.
  * Untouched and Unpressed undo held pedal and nitro presses. A first-race tutorial is driven by
  * the tutorialPhase string, which StartRace, the RPM check in Update and successful gear shifts
  * advance. Pause lives in the static _Game.paused and freezes the game through Time.timeScale.
@@ -42,10 +44,24 @@
 	private float finishLineX = 600f;
 	
 	/// <summary>
-	/// For pedal, nitro and clutch, the id that pressed the control; 99 marks a free slot, which
-	/// Untouched restores.
-	/// </summary>
-	private int[] toBeUntouched = new int[]{99,99,99};
+	/// For pedal, nitro and clutch, the id that pressed the control: a touch's fingerId, or
+	/// pointerId for the keyboard and mouse. freeSlot (99) marks a free slot, which Untouched
+	/// restores.
+	/// </summary>
+	private int[] toBeUntouched = new int[]{freeSlot,freeSlot,freeSlot};
+
+	/// <summary>
+	/// Id shared by the keyboard and the mouse. Touch ids come from Touch.fingerId and are
+	/// normally small numbers from 0 up, so they do not meet this id or freeSlot.
+	/// </summary>
+	private const int pointerId = 88;
+	private const int freeSlot = 99;
+
+	/// <summary>
+	/// Set once the first touch arrives. From then on mouse presses are ignored, because the
+	/// first finger is also reported as mouse button 0 and would otherwise press twice.
+	/// </summary>
+	private bool touchInput;
 	
 	private Color startSky = new Color(0.5f, 0.5f, 0.5f);
 	private Color endSky = new Color(0.0588f, 0.2f, 0.2588f);
@@ -83,6 +99,10 @@
 		S.height = topRight.y - bottomLeft.y;
 		S.widthHalf = S.width * 0.501f;
 		S.heightHalf = S.height * 0.501f;
+
+		// Holding the pedal with one finger while pressing nitro or shifting with another needs
+		// every finger reported, not only the first.
+		Input.multiTouchEnabled = true;
 
 		// The tutorial appears only while S.levelsDone[1] is 0; it waits at x 8.92 under the HUD
 		// until Tutorial() moves it to the origin.
@@ -215,58 +235,97 @@
 			Tutorial();
 		}
 		
-		// Keys use the same button names as the GUI colliders and the same id 88, so a key and a
-		// mouse press share the held-control slots.
+		// Keys use the same button names as the GUI colliders and the mouse's id, pointerId, so a
+		// key and a mouse press share the held-control slots.
 		if (Input.GetKeyDown(KeyCode.Escape)){
-			Touched("PauseBtn", 88);
+			Touched("PauseBtn", pointerId);
 		}
 		
 		if (Input.GetButtonDown("Jump")){
-			Touched("Pedala", 88);
+			Touched("Pedala", pointerId);
 		}
 		if (Input.GetButtonUp("Jump")){
 			Unpressed("Pedala");
 		}
 		if (Input.GetButtonDown("Nitro")){
-			Touched("Nitro", 88);
+			Touched("Nitro", pointerId);
 		}
 		if (Input.GetButtonUp("Nitro")){
 			Unpressed("Nitro");
 		}
 		if (Input.GetButtonDown("Up")){
-			Touched("GearUp", 88);
+			Touched("GearUp", pointerId);
 		}
 		if (Input.GetButtonDown("Clutch")){
-			Touched("Clutch", 88);
+			Touched("Clutch", pointerId);
 		}
 		if (Input.GetButtonUp("Clutch")){
 			Unpressed("Clutch");
 		}
-		if (Input.GetMouseButtonDown(0))
-		{
-			// Takes the click point at depth 8 and tests it against the guiL layers; the hit
-			// collider's name becomes the button name.
-			actualPoint = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 8f));
-			button = Physics2D.OverlapPoint(actualPoint, guiL);
-			// While the game is paused, every click counts as the pause button, whatever it hits.
-			if (_Game.paused) {
-				Touched("PauseBtn", 88);
-			}
-			else if (button) {
-				Touched(button.name, 88);
-			}
-		}
+
+		// Touches are handled per finger. They are read before the mouse so that the first touch
+		// already blocks its own simulated click in the same frame.
+		if (Input.touchCount > 0) {
+			touchInput = true;
+			HandleTouches();
+		}
+		if (!touchInput && Input.GetMouseButtonDown(0)) {
+			PointerDown(Input.mousePosition, pointerId);
+		}
+		// The mouse release stays live even after touches start: Untouched frees only slots that
+		// hold pointerId, so a simulated release from a finger finds nothing to do.
 		if (Input.GetMouseButtonUp(0)) {
-			Untouched(88);
+			Untouched(pointerId);
+		}
+	}
+
+	/// <summary>
+	/// Presses a button for each finger that begins this frame and releases the controls held by
+	/// each finger that ends or is cancelled. While paused every new press counts as the pause
+	/// button, so once pause has flipped in this frame, no further new touch of the same frame
+	/// may flip it back; endings are still processed.
+	/// </summary>
+	private void HandleTouches ()
+	{
+		bool wasPaused = _Game.paused;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				if (_Game.paused != wasPaused) {
+					continue;
+				}
+				PointerDown(touch.position, touch.fingerId);
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				Untouched(touch.fingerId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the screen point at depth 8 and tests it against the guiL layers; the hit collider's
+	/// name becomes the button name, pressed with the given id. While the game is paused, every
+	/// press counts as the pause button, whatever it hits.
+	/// </summary>
+	private void PointerDown (Vector2 screenPoint, int id)
+	{
+		actualPoint = camera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 8f));
+		button = Physics2D.OverlapPoint(actualPoint, guiL);
+		if (_Game.paused) {
+			Touched("PauseBtn", id);
+		}
+		else if (button) {
+			Touched(button.name, id);
 		}
 	}
 
 	
 	/// <summary>
 	/// Menu and pause names are handled before the paused check; driving controls after it are
-	/// ignored while the game is paused.
-	/// </summary>
-	private void Touched (string button, int id = 88)
+	/// ignored while the game is paused. id is the finger or pointerId that pressed; held
+	/// controls remember it so that only the same id releases them.
+	/// </summary>
+	private void Touched (string button, int id = pointerId)
 	{
 		if (button == "Resume") {
 			PauseGame();
@@ -418,22 +477,35 @@
 	}
 	
 	/// <summary>
-	/// Each matching slot is reset to 99 before its release, so a second release with the same id
-	/// does nothing.
+	/// Each matching slot is reset to freeSlot (99) before its release, so a second release with
+	/// the same id does nothing.
 	/// </summary>
 	private void Untouched (int fingerId)
 	{
 		if (toBeUntouched[0] == fingerId) {
-			toBeUntouched[0] = 99;
+			toBeUntouched[0] = freeSlot;
 			Unpressed("Pedala");
 		}
 		if (toBeUntouched[1] == fingerId) {
-			toBeUntouched[1] = 99;
+			toBeUntouched[1] = freeSlot;
 			Unpressed("Nitro");
 		}
 		if (toBeUntouched[2] == fingerId) {
-			toBeUntouched[2] = 99;
+			toBeUntouched[2] = freeSlot;
 			Unpressed("Clutch");
+		}
+	}
+
+	/// <summary>
+	/// Releases every held control, whatever id pressed it. Fingers on the screen when the app
+	/// goes to the background may never report their end, which would leave the pedal held.
+	/// </summary>
+	private void ReleaseAll ()
+	{
+		for (int i = 0; i < toBeUntouched.Length; i++) {
+			if (toBeUntouched[i] != freeSlot) {
+				Untouched(toBeUntouched[i]);
+			}
 		}
 	}
 
@@ -454,8 +526,12 @@
 	
 	private void OnApplicationPause(bool paused)
 	{
-		// Going to the background pauses a running game. Otherwise PauseGame, which toggles, runs
-		// only while an object named LoadingManager exists.
+		// Going to the background first lets go of every held control, then pauses a running
+		// game. Otherwise PauseGame, which toggles, runs only while an object named LoadingManager
+		// exists.
+		if (paused) {
+			ReleaseAll();
+		}
 		if (paused && !_Game.paused) {
 			PauseGame();
 		}
